MRhinoDigitizerManager only reports whether the digitizer is connected, calibrated, paused or active through four separate yes/no calls. Callers that want to remember, compare or switch on the overall condition must combine the answers themselves. Offer the whole condition as one value, leaving the existing queries unchanged.

The class answers each question about the digitizer with its own boolean method: IsConnected, IsCalibrated, IsPaused and IsActive. That suits a single check, but code that wants to notice a change in the device has to keep four variables and compare them pairwise, or invent its own packing. Nothing on the wrapper expresses the condition as one comparable value, and it is the natural place for it.

I add a nested flags enum, StateFlags, and a GetState method that builds its result from the four existing queries. An enum with one exclusive value per condition would force me to rank them, for instance to decide whether paused outranks uncalibrated, and these lines give no basis for that. Independent bits avoid the question. Going through the public methods, rather than repeating the native calls, means each bit always agrees with the method it is named after, and the pointer and lifetime handling stays where it is. UserScale stays out because it is a number, not a condition.

Take a digitizer that is connected, calibrated, not paused and active. Today a caller gets true, true, false, true from four calls and must combine them; GetState returns Connected, Calibrated and Active together, numerically 11. If it then reports paused and no longer active, the value becomes 7, so one inequality reveals the change. When all four queries answer false, the result is None, which is 0.

The result is not an atomic snapshot: the queries run one after another, so a change between them may show up in only some of the bits, and the comment on GetState says so. I also do not suppress the other bits when Connected is absent, since hiding an answer would make the combined value disagree with the individual methods. A test should pin down that each flag is set exactly when its matching query returns true, and that the numeric values stay distinct powers of two.

@@ -17,6 +17,17 @@
     internal unsafe CRhinoDigitizerManager* m_cptr;
     internal object? m_pOwnerObject;
     internal bool m_bDoDelete;
+    /// <summary>
+    /// Conditions combined by GetState; each flag mirrors the query method of the matching name.
+    /// </summary>
+    [Flags]
+    public enum StateFlags {
+      None = 0,
+      Connected = 1,
+      Calibrated = 2,
+      Paused = 4,
+      Active = 8
+    }  // enum MIROZO.Rhino.MRhinoDigitizerManager.StateFlags
     ///<summary>
     ///<para>Constructor.</para>
     ///</summary>
@@ -178,6 +189,18 @@
       return rc;
     }  // bool MIROZO.Rhino.MRhinoDigitizerManager.IsActive
 
+    /// <summary>
+    /// Runs the four queries one after another, so a change between them may show in only some flags.
+    /// </summary>
+    public StateFlags GetState() {
+      StateFlags state = StateFlags.None;
+      if (this.IsConnected()) state |= StateFlags.Connected;
+      if (this.IsCalibrated()) state |= StateFlags.Calibrated;
+      if (this.IsPaused()) state |= StateFlags.Paused;
+      if (this.IsActive()) state |= StateFlags.Active;
+      return state;
+    }  // StateFlags MIROZO.Rhino.MRhinoDigitizerManager.GetState
+
     public unsafe double UserScale() {
       double rc = UnsafeNativeMethods.CRhinoDigitizerManager_UserScale(this.m_cptr);
 
